In decoded stroke drawings, a path that stays on one spot leaves no mark: a path with a single point is skipped entirely. Full stops, the dots over letters and short taps therefore vanish from the resulting image. Such a path should show as a small black mark as wide as the drawing's stroke thickness, so the picture matches what was drawn. Paths that move must look as they do now.

The point loop in DecodeBitmap only draws from the second point on: DrawSegment sits behind i > 0 and joins the previous point to the current one. A path with n points gives n−1 segments, so a path with one point gives none, and its coordinates are read and then lost from the picture. A tap recorded as two equal points does reach DrawSegment, but as a line from a spot to itself. With the paint's default butt ends, such a line has no area and probably leaves nothing either. For handwriting this matters, because punctuation and dots are part of what was written.

I want to treat both cases as one: a path that has at least one point and never changes position is a dot. A flag that starts false for each path and is set when a point differs from the one before it is enough. After the loop, nX1 and nY1 hold the last point, which for such a path is the only position it has. Comparing just the first and last points would be wrong, since a small closed loop ends where it began and is already drawn by its segments.

For the mark itself I use Canvas.DrawPoint in a small helper beside DrawSegment. Calling DrawSegment with equal ends would not help, for the reason above, and giving its paint round or square caps would lengthen the ends of every ordinary stroke. A filled circle is the other option, but with a thickness of 1 and no smoothing it could miss every pixel centre. DrawPoint with the default cap paints a square as wide as the stroke, which suits the flat line ends, and it paints one pixel when the width is 0, so I need no special minimum.

Take a drawing of thickness 4 with one path holding the single point 20,30. Today the loop runs once with i equal to 0 and the bitmap stays blank. With the change, the flag is still false after the loop, and a square 4 pixels wide is painted around 20,30. A path 5,5 then 9,5 then 5,5 sets the flag at its second point, so it gets the same two segments as now and no mark. A path with a point count of 0 must still draw nothing, otherwise it would place a mark at the starting values of −1, so the count is checked as well.

The method's signature and the data layout stay as they are. The export code also calls DecodeBitmap, so its images gain the missing dots too, which is the intended result. The comment saying that a path with one point draws nothing becomes false and has to be reworded, as does the file's opening description of how paths are drawn. A test should decode a one-point path and a path of two equal points and find a black pixel at the spot, find an empty path leaving the bitmap untouched, and compare a moving path with its present output.

@@ -4,7 +4,8 @@
  * a running line count. BuildReport reads values through ReadNodeValue, ReadValue and the store,
  * and picks one of three layouts from the field type. For the diagnostic layout it calls
  * DecodeBitmap, which uses ReadHeaderValue to consume an optional header giving the stroke
- * thickness and then draws each path with DrawSegment. WriteHeader resets lineCount and the Append
+ * thickness and then draws each path with DrawSegment, or with DrawStrokeDot when the path stays
+ * on one spot. WriteHeader resets lineCount and the Append
  * methods add to it, so WriteHeader must run before them for the count to cover every line
  * written.
  */
@@ -301,6 +302,20 @@
 		}
 
 		/// <summary>
+		/// Marks one spot on the bitmap with a square as wide as the pencil's thickness. DrawPoint
+		/// paints a single pixel when the stroke width is 0, so a thin pencil leaves a mark too.
+		/// </summary>
+		private static void DrawStrokeDot(Bitmap bitmap, LineStyle pencil, float fX, float fY) {
+			Paint paint = new Paint();
+			paint.Color = pencil.Color;
+			paint.StrokeWidth = pencil.Thickness;
+			paint.SetStyle(Paint.Style.Stroke);
+			using (Canvas canvas = new Canvas(bitmap)) {
+				canvas.DrawPoint(fX, fY, paint);
+			}
+		}
+
+		/// <summary>
 		/// The data layout is an optional header, then width, height and path count as int32, then
 		/// for each path a point count followed by X,Y int32 pairs. Invalid base64 throws
 		/// FormatException. Data that ends early throws EndOfStreamException.
@@ -346,20 +361,28 @@
 						IntPoint[] pTempArray = new IntPoint[nPointCount];
 						int nX1 = -1;
 						int nY1 = -1;
+						bool bMoves = false;
 						for (int i = 0; i < nPointCount; ++i)
 						{
 							int nx = ScaleToInt(binReader.ReadInt32(), decimal.One);
 							int ny = ScaleToInt(binReader.ReadInt32(), decimal.One);
-							// Each point after the first joins the previous one, so a path with
-							// one point draws nothing and a path with n points draws n−1 segments.
+							// Each point after the first joins the previous one, so a path with n
+							// points draws n−1 segments.
 							if (i > 0)
 							{
+								bMoves |= nx != nX1 || ny != nY1;
 								DrawSegment(returnValue, pencil, nX1, nY1, nx, ny);
 							}
 							pTempArray[i].X = nx;
 							pTempArray[i].Y = ny;
 							nX1 = nx;
 							nY1 = ny;
+						}
+						// A path with one point, or whose points all coincide, has no segment with
+						// any length. It is a tap or a dot, so its spot is marked instead.
+						if (nPointCount > 0 && !bMoves)
+						{
+							DrawStrokeDot(returnValue, pencil, nX1, nY1);
 						}
 					}
 				}
